The Phase 2 tests leave several chain behaviours unchecked. Nothing covers the plain case of two invoices cleared one after the other, where the counter should move by one and the second's Pih should be the first's hash. A rejected invoice resent without being corrected is not tested, so nothing shows it keeps its counter and stays rejected. After a corrected resend, nobody checks that the Pih is kept or that the QR code carries the new hash. The chain-wait test never confirms that the retry list is empty once both documents clear.

The file drives ZATCA Phase 2 through a local EGS gateway. Each test signs in, starts an `EInvoiceApi`, onboards a device with `EInvoiceSetup.Phase2Async`, builds a dispatch and posts invoices. It then reads the e-invoice record to check status, counter (`Icv`), previous-invoice hash (`Pih`), hash and QR code. Four cases exist: a single cleared B2B invoice, the guard refusing an incomplete customer, a rejected invoice that is corrected and resent, and a document held up behind an unsent one.

The chain is the heart of Phase 2, but only its edges are tested. The first test checks a lone invoice: its `Pih` is `EgsGateway.FirstPih` and its QR tag 6 equals `record.Hash`. The only test that links two documents is the one where the first send fails because the gateway is down. There, the link `next.Pih == head.Hash` is checked only after both documents go through `ResendAndRecordAsync`. The ordinary path, with two invoices posted back to back on a live gateway, is never checked. A fault that only shows when posting follows posting directly would go unnoticed, such as a counter that fails to move or a `Pih` taken from a stale hash.

I want a new test for that path. It posts two invoices for the same `SaudiBusinessAsync` customer through one dispatch and reads both records. Then it asserts in a single tuple that both are `Cleared`, that `next.Icv` is `head.Icv + 1` and that `next.Pih` is `head.Hash`. It also checks that `head.Pih` is `EgsGateway.FirstPih`, that the UUIDs and hashes differ, and that each QR code contains `(6, hash)` for its own record. I use `Assert.Contains((6, head.Hash), EInvoiceSetup.Tlv(head.QrCode))`. The first test already compares `Tlv` output with an array of `(int, string)` tuples, so the element type is that tuple and the tuple literal matches it. Last, the retry list from `KsaEgsRepository.GetRetryListAsync` should be empty, and the gateway should have seen exactly two `/api/Invoice/ReportInvoiceSingle` requests.

For example, with a fresh device the first invoice clears with `Pih` equal to `EgsGateway.FirstPih` and some counter n. Today no test asserts anything about a second invoice posted straight after it. With the new test, the second must show counter n + 1 and `Pih` equal to the first's hash. A regression that reused n, or sent `FirstPih` again, fails on the tuple assertion.

The rejection path has a gap too. The current resend test corrects the building number before resending, so it only shows that a correction clears with the original counter. It never shows what happens when the same document is sent again unchanged. The gateway rejects building number "12" with BR-KSA-37. A plain retry should hit the same rejection, and it must not take a new counter or a new `Pih`, because the first attempt already used that slot in the chain. I add a test that posts against building number "12" and resends without changing anything. It then asserts `(false, Rejected, rejected.Icv, rejected.Pih)` for the result's `Success`, the status, the counter and the `Pih`. It also asserts that the log still contains "Rejected by ZATCA: BR-KSA-37" and that the gateway counted two submissions.

The tests share state through the `ksa` collection fixture, which is the one real edge case here. The chain-wait test asserts that the retry list equals exactly one entry. The new chain test asserts that the retry list is empty. So no test may leave a document unsettled behind it. A rejected invoice left as it is could plausibly show up on a tenant-wide retry list, or in some other test's view of the chain. So the uncorrected test finishes by correcting the building number to "1212" through `ClientRepository`, the same way the existing test does. It resends once more and asserts that the invoice clears with the original counter. That also covers a third attempt on the same counter after two rejections, which the existing test does not reach. A comment says why the clean-up is there.

I considered folding the uncorrected retry into the existing resend test instead. That would change its final request count from 2 to 3 and blur what the test is about. Each test should name one behaviour, so I keep the existing test's scenario and make it stricter instead. After the corrected resend, I add two assertions. The cleared record's `Pih` must equal `rejected.Pih`, because the resend keeps its place in the chain and not just its counter. Its QR code must contain `(6, cleared.Hash)`. Without that second check, a QR code left over from the rejected attempt, carrying a hash that no longer describes the cleared document, would pass unnoticed.

In the chain-wait test, the last assertion shows that both documents clear in order and that the second's `Pih` is the first's hash. But nothing confirms that clearing the second takes it off the retry list it was shown on a few lines earlier. A stale entry would make the application offer a retry for an invoice that ZATCA has already cleared. I add an `Assert.Empty` on `GetRetryListAsync` after the final assertion, with a comment.

Every call in the new code is already used in the file in the same form. That includes `EInvoiceSetup.SaudiBusinessAsync` with and without `buildingNo`, `InvoiceAsync`, `RecordAsync`, `Tlv`, `dispatch.ResendAndRecordAsync`, `KsaEgsRepository.GetRetryListAsync`, `ClientRepository.GetByIdAsync` and `UpdateAsync`, `_t.Login.TenantAppUserId` and `api.Requests`. No new import is needed. `Where`, `Count` and tuple comparison are already in use through LINQ and xUnit.

Every test keeps its existing checks and only gains new ones. The request-count assertion in the existing resend test stays at two, because nothing before it changes. The header comment lists the cases the class covers, so I extend it to name the back-to-back chain and the uncorrected resend. Otherwise it would stop being an accurate list.

Two assumptions stand behind the new expectations, and I state them as assumptions. First, a rejected resend probably reports `Success` as false, since the corrected resend reports true and the dispatch result looks like it reflects the gateway's verdict. Second, a resend probably keeps the `Pih` as well as the counter. The existing comment says the resend keeps the counter given at the first attempt, and a chain slot is defined by both. If either assumption is wrong, these tests will expose it, which is what they are for.

What the new tests pin down in the end is this. Counters move by exactly one between cleared documents. `Pih` always points at the previous document's hash, and at `FirstPih` for the first. A retry never takes a new slot, whether or not the document changed. The QR hash follows the record. The retry list holds nothing once the chain has cleared.

@@ -2,8 +2,9 @@
  * Posts invoices for the Saudi company while its settings point at a local EGS gateway started by
  * EInvoiceApi, which records each request it gets. Phase2Async onboards a device and saves the
  * settings, Dispatch builds the services against that gateway, and each posted invoice's record
- * shows the outcome. The tests cover clearing, the guard before sending, the resend of a rejected
- * invoice, and a chain held up by an unsent document.
+ * shows the outcome. The tests cover clearing, consecutive invoices chained on one device, the
+ * guard before sending, the resend of a rejected invoice with and without a correction, and a
+ * chain held up by an unsent document.
  */
 using EInvoiceStandIn;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -52,6 +53,33 @@
         }
 
         [Fact]
+        public async Task Consecutive_cleared_invoices_chain_their_counters_and_hashes_and_leave_nothing_to_retry()
+        {
+            var ctx = _t.SignIn();
+            await using var api = await EInvoiceApi.StartAsync();
+            await EInvoiceSetup.Phase2Async(ctx, api);
+            var dispatch = EInvoiceSetup.Dispatch(ctx, api);
+            var customer = await EInvoiceSetup.SaudiBusinessAsync(ctx);
+
+            var first = await EInvoiceSetup.InvoiceAsync(ctx, dispatch, customer, EInvoiceSetup.Sar);
+            var second = await EInvoiceSetup.InvoiceAsync(ctx, dispatch, customer, EInvoiceSetup.Sar);
+
+            var (head, next) = (await EInvoiceSetup.RecordAsync(ctx, "Invoice", first.Id), await EInvoiceSetup.RecordAsync(ctx, "Invoice", second.Id));
+            // Both clear at once: the counter moves by one and the second's Pih is the first's hash.
+            Assert.Equal((EInvoiceStatus.Cleared, EInvoiceStatus.Cleared, head.Icv + 1, head.Hash), (head.Status, next.Status, next.Icv, next.Pih));
+            Assert.Equal(EgsGateway.FirstPih, head.Pih);
+            Assert.NotEqual(head.Uuid, next.Uuid);
+            Assert.NotEqual(head.Hash, next.Hash);
+            // Each QR code's tag 6 is its own record's hash.
+            Assert.Contains((6, head.Hash), EInvoiceSetup.Tlv(head.QrCode));
+            Assert.Contains((6, next.Hash), EInvoiceSetup.Tlv(next.QrCode));
+
+            // Nothing waited, so nothing is listed for retry, and each invoice was sent once.
+            Assert.Empty(await new KsaEgsRepository(ctx).GetRetryListAsync());
+            Assert.Equal(2, api.Requests.Count(r => r.EndsWith("/api/Invoice/ReportInvoiceSingle")));
+        }
+
+        [Fact]
         public async Task The_guard_refuses_a_B2B_invoice_whose_customer_lacks_a_VAT_number_and_address()
         {
             var ctx = _t.SignIn();
@@ -96,6 +124,40 @@
             var cleared = await EInvoiceSetup.RecordAsync(ctx, "Invoice", invoice.Id);
             Assert.Equal((true, EInvoiceStatus.Cleared, rejected.Icv), (result.Success, cleared.Status, cleared.Icv));
             Assert.Equal(2, api.Requests.Count(r => r.EndsWith("/api/Invoice/ReportInvoiceSingle")));
+            // The resend keeps its place in the chain, and the QR code carries the cleared hash.
+            Assert.Equal(rejected.Pih, cleared.Pih);
+            Assert.Contains((6, cleared.Hash), EInvoiceSetup.Tlv(cleared.QrCode));
+        }
+
+        [Fact]
+        public async Task A_rejected_submission_resent_uncorrected_is_rejected_again_with_the_same_counter()
+        {
+            var ctx = _t.SignIn();
+            await using var api = await EInvoiceApi.StartAsync();
+            await EInvoiceSetup.Phase2Async(ctx, api);
+            var customerId = await EInvoiceSetup.SaudiBusinessAsync(ctx, buildingNo: "12");
+            var dispatch = EInvoiceSetup.Dispatch(ctx, api);
+            var invoice = await EInvoiceSetup.InvoiceAsync(ctx, dispatch, customerId, EInvoiceSetup.Sar);
+            var rejected = await EInvoiceSetup.RecordAsync(ctx, "Invoice", invoice.Id);
+
+            // Nothing was corrected, so the resend carries the same counter and Pih and is rejected again.
+            var result = await dispatch.ResendAndRecordAsync("Invoice", invoice.Id);
+
+            var again = await EInvoiceSetup.RecordAsync(ctx, "Invoice", invoice.Id);
+            Assert.Equal((false, EInvoiceStatus.Rejected, rejected.Icv, rejected.Pih), (result.Success, again.Status, again.Icv, again.Pih));
+            Assert.Contains("Rejected by ZATCA: BR-KSA-37", again.ResponseLog);
+            Assert.Equal(2, api.Requests.Count(r => r.EndsWith("/api/Invoice/ReportInvoiceSingle")));
+
+            // Once corrected, a third attempt still clears under that counter, which also leaves no
+            // unsettled invoice behind for the other tests in the collection.
+            var clients = new ClientRepository(ctx);
+            var customer = await clients.GetByIdAsync(customerId);
+            customer.BuildingNo = "1212";
+            customer.UserIdModify = _t.Login.TenantAppUserId;
+            Assert.True(await clients.UpdateAsync(customer));
+            var settled = await dispatch.ResendAndRecordAsync("Invoice", invoice.Id);
+            var cleared = await EInvoiceSetup.RecordAsync(ctx, "Invoice", invoice.Id);
+            Assert.Equal((true, EInvoiceStatus.Cleared, rejected.Icv), (settled.Success, cleared.Status, cleared.Icv));
         }
 
         [Fact]
@@ -129,6 +191,8 @@
             Assert.True((await dispatch.ResendAndRecordAsync("Invoice", second.Id)).Success);
             var (head, next) = (await EInvoiceSetup.RecordAsync(ctx, "Invoice", first.Id), await EInvoiceSetup.RecordAsync(ctx, "Invoice", second.Id));
             Assert.Equal((EInvoiceStatus.Cleared, EInvoiceStatus.Cleared, head.Hash), (head.Status, next.Status, next.Pih));
+            // With both cleared, the second invoice is no longer listed for retry.
+            Assert.Empty(await new KsaEgsRepository(ctx).GetRetryListAsync());
         }
     }
 }
